The track bar can only be stepped one SmallChange at a time from the keyboard, with Left and Right. Reaching either end of a wide range, such as a zoom range, takes many key presses. Pressing Home should set the value to Minimum and pressing End should set it to Maximum, as a standard track bar does. Modified key combinations should stay ignored, just as they are for Left and Right.

Today the control handles the keyboard in two places. IsInputKey claims only Keys.Left and Keys.Right, so those two keys reach OnKeyDown and do not move focus. OnKeyDown compares e.KeyData exactly and moves XSlidder.Value down or up by XSlidder.SmallChange. Every other key falls through to base.OnKeyDown with no effect on the value. With SmallChange 1 and a zoom range of 50..150, going from 100 to the low end takes fifty presses of Left. A user who expects Home and End to work as on any track bar gets nothing. Home is also not claimed as an input key, so the control may never see it in OnKeyDown at all.

The change follows the existing pattern. IsInputKey also claims Keys.Home and Keys.End, and OnKeyDown gains two more exact KeyData branches that set XSlidder.Value to XSlidder.Minimum or XSlidder.Maximum. I write to the slider directly, as the existing branches do, instead of going through the Value property. It is the same value either way, and this keeps the key handler consistent with itself. I considered PageUp/PageDown too. This control exposes no LargeChange, though, so inventing a step size would be a separate decision. Home and End need no new setting because the bounds already exist. I also keep the exact KeyData comparison rather than masking modifiers. Ctrl+Home or Shift+End therefore stay inert, which matches how Left and Right already treat modifiers and keeps the documented rule true.

Example: with Minimum 50, Maximum 150 and Value 100, pressing Home today leaves Value at 100. With the change it gives 50, and End gives 150. In zoom mode, XTrackBar_ValueChanged probably fires as it does for any slider change, so the caption becomes "50%" or "150%". The snap to 100 only applies when the cause is XValueChangedCause.MouseDrag, and a key jump is probably not reported with that cause. So Home never gets pulled back to 100, just as the arrow keys are not snapped. Pressing Home when Value already equals Minimum assigns the same value. Whether that raises an event depends on the slider's setter, which probably ignores unchanged values. I leave that behaviour alone rather than adding a guard here.

Two comments need to change with the code. The IsInputKey summary names only Left and Right. The OnKeyDown summary says modified Left or Right does not step the value. Both have to mention Home and End. The header comment at the top of the file describes the keyboard as Left/Right only, so it gets the new keys too. Nothing a caller uses changes: Minimum, Maximum, Value, SmallChange and ValueChanged keep their signatures and meaning.

A test should focus the control with a range like 50..150 and send Home, expecting Value 50, then End, expecting 150. It should check that ValueChanged is raised with this control as sender. With Control held, Home should leave the value unchanged. In zoom mode, pressing End should make Text read "150%".

@@ -2,9 +2,9 @@
  * Builds a track bar from a label, a minus button, an XSlider and a plus button laid out left to
  * right. Range, value, step and slider looks are stored in the slider and only passed through
  * here. The slider's value changes are re-raised as this control's ValueChanged with the same
- * cause. The buttons and the Left/Right keys move the value by SmallChange, and ZoomMode hooks the
- * control's own ValueChanged to show the value as a percentage and to snap drags near 100 onto
- * 100.
+ * cause. The buttons and the Left/Right keys move the value by SmallChange, Home and End jump to
+ * Minimum and Maximum, and ZoomMode hooks the control's own ValueChanged to show the value as a
+ * percentage and to snap drags near 100 onto 100.
  */
 using System;
 using System.Globalization;
@@ -343,12 +343,12 @@
         }
 
         /// <summary>
-        /// Claiming Left and Right as input keys routes them to OnKeyDown instead of letting them
-        /// move focus.
+        /// Claiming Left, Right, Home and End as input keys routes them to OnKeyDown instead of
+        /// letting them move focus.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            if (keyData == Keys.Left || keyData == Keys.Right)
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Home || keyData == Keys.End)
             {
                 return true;
             }
@@ -357,8 +357,9 @@
         }
 
         /// <summary>
-        /// KeyData is compared exactly, so Left or Right pressed with any modifier held does not
-        /// step the value.
+        /// Left and Right step by SmallChange; Home jumps to Minimum and End to Maximum. KeyData is
+        /// compared exactly, so any of these keys pressed with a modifier held does not change the
+        /// value.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -369,6 +370,14 @@
             else if (e.KeyData == Keys.Right)
             {
                 XSlidder.Value += XSlidder.SmallChange;
+            }
+            else if (e.KeyData == Keys.Home)
+            {
+                XSlidder.Value = XSlidder.Minimum;
+            }
+            else if (e.KeyData == Keys.End)
+            {
+                XSlidder.Value = XSlidder.Maximum;
             }
 
             base.OnKeyDown(e);
